A MON header can hold the current field value with its minimum, average and maximum, but nothing keeps those statistics up to date. Code that records a monitoring run has to track the running minimum, maximum and mean itself and push all of them through the setters after every reading, which is easy to get wrong. The header should be able to take successive readings, keeping the actual electric and magnetic values current and deriving min, average and max from the readings since a run started. The stream format must stay exactly as it is.

Today the MON header is a plain container. It has private fields for the averaging time and progress, the real-time value m_rRssAct, the E and H values m_rRssEAct and m_rRssHAct, and the three statistics m_rRssMin, m_rRssAvg and m_rRssMax. Each has a property whose setter goes through SetInt32 or SetSingle from the base class. SerializeSpecialPart writes the fields in a fixed order, and DeserializeSpecialPart reads them back, skipping E and H for streams older than version 2.

The header never relates RssMin, RssAvg and RssMax to RssAct. Whoever fills the header during a monitoring run must keep its own sample count, sum, minimum and maximum, then copy the results into the properties. Each producer repeats that small but easy-to-break piece of bookkeeping. The values come out of the header into the display code, where RssAct, RssMax, RssAvg and RssMin are shown side by side, and RssAct, RssMax and RssAvg are compared against a limit. So a wrong average or a minimum that never moved would show up directly in what the user reads.

I want the header to accept one sample at a time. A sample sets RssAct, RssEAct and RssHAct to the given values. RssMin and RssMax follow the extremes of the real-time value, and RssAvg becomes the arithmetic mean of all real-time values since the run began. A second operation starts a new run. The statistics are taken over rRssAct only. That is the value the three statistics sit beside in the display, and the fields have no separate minimum or maximum for E or H.

The running state needs two new private members: an int sample count and a double sum. I keep the sum in double rather than updating the float average incrementally. Adding many float readings into a float loses low bits quickly, and dividing a double sum by the count at each step keeps RssAvg as close to the true mean as a float can hold. A read-only SampleCount property lets a producer check how many readings went into the current statistics. It has no setter, because a count that disagrees with the sum would make the average meaningless.

Every update goes through the existing properties (RssAct = ..., RssMin = ...) and not straight to the fields. The setters call SetSingle, which probably does more than assign, such as flagging the header as changed. Going around them would hide the new values from whatever relies on that. For the comparisons I read the fields m_rRssMin and m_rRssMax and pass the results to the setters. The file already spells out System.Type in full, so I write System.Math.Min and System.Math.Max the same way instead of adding a using directive.

The first sample of a run needs its own branch. With a count of zero, comparing against the stored minimum would keep whatever happened to be there. That could be 0.0f from construction, or 5.0f loaded from a stream, and it would wrongly stay as the minimum. So with a count of zero the sample sets both RssMin and RssMax, and the sum is cleared before the sample is added. From the second sample on, min and max are folded in with the comparison.

Samples that are not finite numbers are ignored, and the method returns false. A NaN would poison the sum for the rest of the run. System.Math.Min and System.Math.Max with a NaN argument also return NaN, whatever the argument order. An infinity would pin the average to infinity for good. Rejecting the sample before anything is assigned leaves RssAct and the E and H values untouched too, so the header never shows a current value that is not part of its statistics. The check covers only rRssAct, because E and H do not feed any statistic. Callers that do not care can ignore the bool.

The reset operation sets the count and sum to zero and clears RssMin, RssAvg and RssMax to zero through the setters. Zero is what a freshly built header holds, so a reset header looks like a new one as far as the statistics go. RssAct, RssEAct and RssHAct are left alone. They describe the latest reading, not the run. AvgTime and AvgProgress are also left alone, because nothing in this class says how they relate to sample counts, and I will not guess their units.

Deserialization raises a real question. The stream holds only the results of a run, with no count and no sum, so an average cannot be continued from it correctly. Weighting the loaded RssAvg as if it were one sample would be plainly wrong. So DeserializeSpecialPart clears the count and sum before reading, and the first AddSample after loading starts a fresh run. This also covers a header object that is reused to read a second stream after collecting samples: without the reset, it would mix the old sum into values from a different measurement.

The stored format stays byte for byte the same. SerializeSpecialPart still writes the same eight values in the same order, and CurrentVersion stays at 3. The new members are deliberately not written. I add a comment next to the writes saying so, so that nobody later adds them "for completeness" without a version branch. Older readers and saved files see no difference.

Nothing that exists today changes behaviour. All public properties keep their names, types and setters. The stream constructor that the base class uses to create the MON header still works the same way. The display helpers that read RssAct, RssMin, RssAvg and RssMax get exactly what was stored. The new members are additions only.

One interaction stays the caller's responsibility. If someone sets RssMin or RssMax by hand in the middle of a run, the next sample compares against that value. If someone sets RssAvg by hand, the next sample overwrites it from the sum. I state in the documentation comment that a run owns the three statistics until the next reset, rather than making the setters reset the run. Changing the setters would change what existing callers observe.

Two examples make the behaviour concrete. Start from a new header and add samples 10, 30 and 20. Currently the header offers no way to do this, and all three statistics stay 0.0f unless the caller computes them. With the new code the count becomes 3, RssMin is 10, RssMax is 30, and RssAvg is 60 divided by 3, which is 20, with RssAct left at 20. In the second example, a header is loaded with RssMin 5, RssAvg 25 and RssMax 50, and a sample of 12 is added. Because deserialization left the count at zero, the run restarts, and all three statistics become 12 with SampleCount 1.

A test should pin down these cases. It should cover the three-sample run above. It should cover a stream round trip, checking that the written bytes are unchanged and that the first sample after loading restarts the run. It should check that a NaN and a positive infinity each return false and leave RssAct, the statistics and SampleCount as they were. After ResetStatistics, the statistics should be zero and SampleCount should be 0 while RssAct keeps its value. A version-1 stream should still read with E and H at zero and a count of zero.

@@ -35,6 +35,17 @@
 		private float				m_rRssAvg;
 		private float				m_rRssMax;
 
+		// ***************************************************************************************
+		// Statistics accumulation (not part of the stream)
+		// ***************************************************************************************
+		/// <summary>
+		/// Number of samples taken by AddSample since the last ResetStatistics and the sum of
+		/// their RssAct values. Both are zero after construction and after reading from a stream,
+		/// because the stream carries only the resulting RssMin, RssAvg and RssMax values.
+		/// </summary>
+		private int					m_nSampleCount;
+		private double				m_dRssSum;
+
 		public int AvgTime
 		{
 			get {return(m_nAvgTime);}
@@ -75,6 +86,61 @@
 		{
 			get {return(m_rRssMax);}
 			set {SetSingle(ref m_rRssMax, value);}
+		}
+
+		public int SampleCount
+		{
+			get {return(m_nSampleCount);}
+		}
+
+		/// <summary>
+		/// Starts a new statistics run. RssMin, RssAvg and RssMax are cleared to zero and the
+		/// next sample passed to AddSample becomes the first value of the run.
+		/// RssAct, RssEAct, RssHAct, AvgTime and AvgProgress are left unchanged.
+		/// </summary>
+		public void ResetStatistics()
+		{
+			m_nSampleCount = 0;
+			m_dRssSum = 0.0;
+			RssMin = 0.0f;
+			RssAvg = 0.0f;
+			RssMax = 0.0f;
+		}
+
+		/// <summary>
+		/// Takes one monitoring sample. RssAct, RssEAct and RssHAct receive the sample values,
+		/// RssMin, RssAvg and RssMax are derived from rRssAct over all samples of the current run.
+		/// The run owns these three values until the next ResetStatistics.
+		/// A sample whose rRssAct is not a finite number is ignored and false is returned.
+		/// </summary>
+		public bool AddSample(float rRssAct, float rRssEAct, float rRssHAct)
+		{
+			if (float.IsNaN(rRssAct) || float.IsInfinity(rRssAct))
+			{
+				return(false);
+			}
+
+			RssAct = rRssAct;
+			RssEAct = rRssEAct;
+			RssHAct = rRssHAct;
+
+			if (m_nSampleCount == 0)
+			{
+				// First sample of a run: values loaded from a stream or set by hand are replaced.
+				m_dRssSum = 0.0;
+				RssMin = rRssAct;
+				RssMax = rRssAct;
+			}
+			else
+			{
+				RssMin = System.Math.Min(m_rRssMin, rRssAct);
+				RssMax = System.Math.Max(m_rRssMax, rRssAct);
+			}
+
+			m_nSampleCount++;
+			m_dRssSum += rRssAct;
+			RssAvg = (float)(m_dRssSum / m_nSampleCount);
+			return(true);
 		}
 
 
@@ -112,6 +178,7 @@
 			bw.Write(m_rRssMin);
 			bw.Write(m_rRssAvg);
 			bw.Write(m_rRssMax);
+			// m_nSampleCount and m_dRssSum are not written; the stream format stays unchanged.
 		}
 		protected override void DeserializeSpecialPart(BinaryReader br)
 		{
@@ -119,6 +186,9 @@
 			// Read them in the same order as it is written in SerializeSpecialPart(BinaryWriter bw)
 
 			// Explicit check for Version after updating CurrentVersion is necessary (see also base class)
+			// The stream carries only the results of a run, so a following AddSample starts a new run.
+			m_nSampleCount = 0;
+			m_dRssSum = 0.0;
 			m_nAvgTime = br.ReadInt32();
 			m_nAvgProgress = br.ReadInt32();
 			m_rRssAct = br.ReadSingle();
